When the feed text changes, the shop lights up its two unlem markers to point players at the new download reward. They only light up in the session where the change is first detected. On the next launch the stored value already matches, so the markers stay dark even though the player never claimed the reward. The markers also stay visible after a successful download until the game restarts. The markers should show on every start for as long as the download reward is unclaimed, and go off as soon as it is claimed.

Start compares PlayerPrefs "newGame" with RatingManager.feedText. When they differ, it stores the new text, resets "Download" to "False" and turns on unlem and unlem2. That comparison can only succeed once per change, because the same branch overwrites "newGame". So the markers are a one-session signal. If the player closes the game without tapping the download button, the next start finds "newGame" equal to feedText and never activates the markers. They probably sit inactive in the scene by default, since Start has to switch them on explicitly. The download button itself stays visible, because "Download" is still "False", but nothing draws attention to it.

Here is a concrete case. feedText goes from "A" to "B". In the first session after the update, Start sees "A" != "B", stores "B" and shows the markers. In the second session, "B" == "B", so the branch is skipped and the markers stay off, with "Download" still "False". Under the new lines, the first session also records that the markers are pending. The second session finds that pending state with "Download" not "True" and shows the markers again. This repeats until the reward is claimed.

The other half of the gap is in Download(). Once StartAppRewarded() returns true, it sets "Download" to "True" and pays 600, but leaves the markers as they are. The only place that switches them off is buttonGizle, one second after the next start. So a player who just claimed the reward keeps seeing the markers for the rest of the session. Download() should hide them right away.

I could try to infer the pending state from "Download" alone, showing the markers whenever it is not "True". But "Download" has no value on a fresh install, and the first-run block seeds "newGame" precisely so that a fresh install does not get the new-game treatment. Keying the markers on "Download" would light them for every new player and change that deliberate behaviour. A separate persisted string flag, written "True"/"False" like "Rate", "Download" and "Watch", is set only in the feedText-changed branch. It leaves fresh installs and existing saves alone: GetString returns an empty string for a missing key, which is not "True", so nothing shows.

The show and hide logic now appears in three spots: Start, Download and buttonGizle. I'll put the pair of SetActive calls into one small private helper taking a bool, so the two markers can't drift apart. Start then stops activating the markers inside the changed branch. Instead, right after that branch, it shows them whenever the pending flag is "True" and "Download" is not "True". In the session where the change is detected, the branch has just set pending to "True" and "Download" to "False", so the markers come on exactly as today.

In buttonGizle, the branch that runs while "Download" is "True" already hides the markers. It now also clears the pending flag, so old saves settle into a consistent state. Download() clears the flag and hides the markers right after writing "Download" = "True", before paying out. When the ad call fails, the early return leaves everything as it was, so a failed attempt does not dismiss the markers. The header comment says the markers are simply shown on change and lists the persistent flags. It needs updating to describe the pending behaviour and the extra flag. The other comments stay accurate.

Edge cases: if feedText changes again while the markers are pending, the branch just sets the flag to "True" again and resets "Download", which is the intended outcome. If a player claimed the download and then a new feedText arrives, "Download" goes back to "False" and the flag back to "True", so the markers return. Rate, Watch, Rewarded and both menu toggles do not touch the markers, and OpenShop and OpenGiftGames are unaffected.

A test should cover three things. After a detected change and a simulated restart with the same feedText, both markers are active. After a successful Download() they are inactive in the same session. After a failed Download() they stay active. A fresh install with no stored flag should still show neither marker.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop and gift-games overlay and the reward buttons. On start it stores
  * RatingManager.feedText in PlayerPrefs; when that value changes, it resets the "Download" flag
- * and shows the unlem markers. Reward methods pass amounts to T_Money only when the AdsManager
- * call returns true. PlayerPrefs flags "Rate", "Download" and "Watch" persist across sessions, and
+ * and marks the unlem markers pending, so they show on every start until the download reward is
+ * claimed. Reward methods pass amounts to T_Money only when the AdsManager call returns true.
+ * PlayerPrefs flags "Rate", "Download", "Watch" and "NewGameBadge" persist across sessions, and
  * buttonGizle reads them one second after start.
  */
 using System.Collections;
@@ -48,9 +49,14 @@
         {
             PlayerPrefs.SetString("newGame", RatingManager.feedText);
             PlayerPrefs.SetString("Download", "False");
+            // The markers stay pending across sessions until the download reward is claimed.
+            PlayerPrefs.SetString("NewGameBadge", "True");
             Debug.Log(PlayerPrefs.GetString("newGame"));
-            unlem.SetActive(true);
-            unlem2.SetActive(true);
+        }
+        // A pending badge from this or an earlier session shows the markers on this start.
+        if (PlayerPrefs.GetString("NewGameBadge") == "True" && PlayerPrefs.GetString("Download") != "True")
+        {
+            SetNewGameMarkers(true);
         }
         tMoney = FindObjectOfType<T_Money>();
         // tMoney is assigned first because the coroutine calls SetMoney after its wait.
@@ -152,9 +158,18 @@
     {
         if (!adsManager.StartAppRewarded()) return;
         PlayerPrefs.SetString("Download", "True");
+        // The reward is claimed, so the markers are no longer pending and go off right away.
+        PlayerPrefs.SetString("NewGameBadge", "False");
+        SetNewGameMarkers(false);
         tMoney.SetMoney(600);
         tMoney.UpdateDisplay();
     }
+
+    void SetNewGameMarkers(bool show)
+    {
+        unlem.SetActive(show);
+        unlem2.SetActive(show);
+    }
     public void Watch()
     {
         // Only the flag is set here; buttonGizle passes 2000 on the next start, then resets it.
@@ -171,8 +186,8 @@
         if (PlayerPrefs.GetString("Download") == "True")
         {
             downButton.SetActive(false);
-            unlem.SetActive(false);
-            unlem2.SetActive(false);
+            SetNewGameMarkers(false);
+            PlayerPrefs.SetString("NewGameBadge", "False");
             // This runs on every start while "Download" stays "True".
             tMoney.SetMoney(10000);
             tMoney.UpdateDisplay();
